On the debug messages options page, saving stores an answer for all ten settings, whether or not the user touched them. If the page fails to load fully, its drop-downs stay empty, and saving then turns those settings into Ask, losing what the user had chosen. Saving should store only the answers that have changed since they were loaded or last saved, and leave every other setting alone. The ten settings are also spelled out separately for loading, enabling, saving and filling the lists. Each should be described in one place, so the steps cannot drift apart.

The page has ten rows, and four methods each know all ten of them by heart. PopulateConfigOptions pairs each combo with a property, EnableConfigOptions pairs each combo with an option name and a label, SaveOptions repeats the property pairing in the other direction, and PopulateAnswerCombos names every combo again to fill its items. The comment in PopulateConfigOptions admits the cost: a combo added there must also be added in three other methods.

The repetition is awkward, but the way SaveOptions uses it is the real fault. It assigns all ten properties unconditionally from whatever the combos show. That is harmless only while every combo holds a faithfully loaded value, and the comment above those assignments relies on exactly that when it explains why disabled rows are safe.

Initialize does not guarantee it. It catches any exception from PopulateAnswerCombos or PopulateConfigOptions, shows the message and carries on, and its own comment says the combos may be left partly filled or unselected. GetAnswerCombo then documents that the empty text of a combo with no selection becomes ASK. Together these mean that a failed load followed by a save replaces real answers with Ask, and the user never chose that.

Take a concrete case. Suppose MessageDisplayNoData is YES and MessageCancelAllPrompt is NO, and reading MessageDisplayPageOverLimit throws. The first two combos are loaded, and the other eight have items but no selection. Under the present lines SaveOptions writes YES back for the first row, but it writes ASK for MessageCancelAllPrompt, so the NO is gone. Under the new lines that combo's selected index is -1 and its remembered index is also -1, so the row is skipped and NO survives.

A second, quieter case comes from SetAnswerCombo, which shows Ask for any value that is neither YES nor NO, including an unexpected one. Today, loading such a value and saving without touching anything stores ASK in its place. With the new rule the row shows Ask at index 2, the remembered index is 2, and nothing is written, so the stored value stays as it was until the user picks something else.

The simplest guard would be to skip combos whose SelectedIndex is -1. That covers the failed load but not the unexpected value, and it still rewrites every untouched setting. Another option is a single flag set when Initialize succeeds, with SaveOptions doing nothing otherwise. That throws away legitimate edits to rows that did load. Tracking state per row is finer and costs very little once the rows exist as objects.

So I gather the rows into an array of small MessageRow objects, each holding its label, combo, option name, a way to read the setting, a way to write it, and the last loaded or saved index. The read and write parts are delegates because each row targets a different property of BelraBex.Kernel.ConfigOptions. I prefer that to reflection on property names, because a misspelled property then fails at compile time. I declare the two delegate types privately and use anonymous methods, which keeps the code within older language versions; I have not checked which framework the project targets, and this avoids having to care.

I remember the selected index rather than the enum value. An index of -1 is already the combo's own way of saying nothing is selected, so the same number serves as the starting state and needs no extra flag. It also makes the right thing happen when a row failed to load but the user deliberately picks an answer in it: the index moves from -1 to, say, 0, it differs from the remembered one, and YES is written. The conversion between text and enum stays with SetAnswerCombo and GetAnswerCombo, so the localized matching does not change.

The remembered index has to be set at two moments. PopulateConfigOptions sets it right after each row is loaded, inside the loop, so a failure at a later row leaves the earlier ones correctly recorded. SaveOptions sets it right after a successful write. Without that second update, a user who saves Yes over No and then switches back to No on the same page would find the second save skipped, because the index would again match the one from the first load. Setting it after the write also means a setter that throws leaves the row still counted as changed.

The options dialog registers Initialize, PopulateConfigOptions and SaveOptions for this page when it adds it, so all three keep their names and signatures. PopulateConfigOptions is handed over separately, so it is probably called again later to refresh the page. That works: each reload records the fresh index, and the next save compares against the refreshed state. SaveOptions still only returns the restart text that AddRestartOption has gathered.

One consequence deserves attention. A setting changed elsewhere while the page is open is no longer overwritten by a stale answer the user did not touch. I think that is what anyone would want, but it still has to be checked that nothing depends on all ten setters being called on every save, for instance to mark the options as modified. Disabled rows need no special treatment, since a user cannot change their selection and they therefore never differ from what was loaded.

Order matters in a few spots. The array keeps the order the four methods use now, so settings are read, enabled and written in the same sequence. EnableConfigOptions stays a separate loop that runs after all values are loaded, so a locked row still shows its current setting. The array is built in the constructor after InitializeComponent, because only then do the label and combo fields refer to real controls; building it in a field initializer would not compile, since an initializer cannot refer to instance members.

The option names have to be carried over exactly, because they do not follow the property names. The flash files row uses "Message Missing Flash Files" while its property is MessageWarningMissingFlashFiles, and the package row abbreviates to "Message Close Document For Pkg Util". The deletion row is also irregular, pairing _allowObjectDeletionLabel with _confirmObjectDeletionCombo. Having these side by side in one declaration makes such oddities visible instead of scattering them. Several comments also need to follow, because they state that every setting is written or that four methods must be kept in step.

A test should pin down the save rule rather than the table. Load known values, change one combo, save, and expect only that setting to change. Make one read fail partway and save, and expect every unloaded setting to keep its value. Then pick an answer in an unloaded row and expect it to be stored. Finally, save a change, switch back, save again, and expect the original answer to return. A check that each row reads and writes the same property would catch a slip in the table itself.

@@ -2,9 +2,10 @@
  * Shows ten message settings from BelraBex.Kernel.ConfigOptions as Yes/No/Ask drop-down lists and
  * writes the choices back. Call Initialize once after construction: it fills every combo with the
  * three localized answer strings, then loads the current settings and enables or disables each
- * row. SaveOptions turns each combo's text back into an enum value, stores it, and returns the
- * restart text built by AddRestartOption. Both directions match combo text against the same
- * localized strings, so an answer survives the round trip.
+ * row. SaveOptions turns the text of each combo whose selection has changed back into an enum
+ * value, stores it, and returns the restart text built by AddRestartOption. Both directions match
+ * combo text against the same localized strings, so an answer survives the round trip. The ten
+ * rows are declared once, in CreateMessageRows.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
 		private HelpProvider _mozartHelp;
 		private Label _allowObjectDeletionLabel;
 		private ComboBox _confirmObjectDeletionCombo;
+		/// <summary>
+		/// One entry for each message setting on the page. Loading, enabling, saving and filling
+		/// the combos all walk this array.
+		/// </summary>
+		private MessageRow[] _messageRows;
 
 
 		#region Initialization
@@ -62,6 +68,9 @@
 			// Builds and lays out the controls only; the combos stay empty until Initialize fills
 			// them.
 			InitializeComponent();
+
+			// The rows refer to the labels and combos, so those must exist first.
+			_messageRows = CreateMessageRows();
 		}
 
 		/// <summary>
@@ -75,6 +84,7 @@
 
 			// If either step throws, the message is shown through DisplayEVRELOROfficeError and
 			// nothing is rethrown, so the combos may be left partly filled or unselected.
+			// SaveOptions leaves the setting of such a row alone unless the user picks an answer.
 			try
 			{
 				// This must run first. With the DropDownList style, setting Text selects the
@@ -95,19 +105,13 @@
 		/// </summary>
 		internal void PopulateConfigOptions()
 		{
-			// Each combo is paired with one setting, and SaveOptions writes to the same ten
-			// properties in the same pairing. A combo added here must also be added there and in
-			// PopulateAnswerCombos and EnableConfigOptions.
-			SetAnswerCombo(_displayNoDataAnswerCombo, BelraBex.Kernel.ConfigOptions.MessageDisplayNoData);
-			SetAnswerCombo(_persistPartialReportAnswerCombo, BelraBex.Kernel.ConfigOptions.MessagePersistPartialReport);
-			SetAnswerCombo(_displayPageOverLimitAnswerCombo, BelraBex.Kernel.ConfigOptions.MessageDisplayPageOverLimit);
-			SetAnswerCombo(_displayResultOverLimitAnswerCombo, BelraBex.Kernel.ConfigOptions.MessageDisplayResultOverLimit);
-			SetAnswerCombo(_recreateMissingWorksheetAnswerCombo, BelraBex.Kernel.ConfigOptions.MessageRecreateMissingWorksheet);
-			SetAnswerCombo(_cancelAllPromptAnswerCombo, BelraBex.Kernel.ConfigOptions.MessageCancelAllPrompt);
-			SetAnswerCombo(_continueDeleteWordPowerPointAnswerCombo, BelraBex.Kernel.ConfigOptions.MessageContinueDelete);
-			SetAnswerCombo(_displayMissingFlashFilesAnswerCombo, BelraBex.Kernel.ConfigOptions.MessageWarningMissingFlashFiles);
-			SetAnswerCombo(_closeDocumentForPackageUtilityAnswerCombo, BelraBex.Kernel.ConfigOptions.MessageCloseDocumentForPackageUtility);
-			SetAnswerCombo(_confirmObjectDeletionCombo, BelraBex.Kernel.ConfigOptions.MessageConfirmDeletion);
+			// The selection is remembered as soon as its row is loaded. If a later setting cannot
+			// be read, the rows before it are still recorded correctly.
+			foreach (MessageRow row in _messageRows)
+			{
+				SetAnswerCombo(row.Combo, row.Read());
+				row.LoadedIndex = row.Combo.SelectedIndex;
+			}
 
 			// Runs after the values are loaded, so a disabled row still shows its current setting.
 			EnableConfigOptions();
@@ -121,56 +125,36 @@
 		{
 			// Each option is looked up by its display-name string, not by the Kernel property. The
 			// label copies the combo's state so a locked row is greyed out as a whole.
-			_displayNoDataAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Display No Data");
-			_displayNoDataLabel.Enabled = _displayNoDataAnswerCombo.Enabled;
-
-			_persistPartialReportAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Persist Partial Report");
-			_persistPartialReportLabel.Enabled = _persistPartialReportAnswerCombo.Enabled;
-
-			_displayPageOverLimitAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Display Page Over Limit");
-			_displayPageOverLimitLabel.Enabled = _displayPageOverLimitAnswerCombo.Enabled;
-
-			_displayResultOverLimitAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Display Result Over Limit");
-			_displayResultOverLimitLabel.Enabled = _displayResultOverLimitAnswerCombo.Enabled;
-
-			_recreateMissingWorksheetAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Recreate Missing Worksheet");
-			_recreateMissingWorksheetLabel.Enabled = _recreateMissingWorksheetAnswerCombo.Enabled;
-
-			_cancelAllPromptAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Cancel All Prompt");
-			_cancelAllPromptLabel.Enabled = _cancelAllPromptAnswerCombo.Enabled;
-
-			_continueDeleteWordPowerPointAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Continue Delete");
-			_continueDeleteWordPowerPointLabel.Enabled = _continueDeleteWordPowerPointAnswerCombo.Enabled;
-
-			_displayMissingFlashFilesAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Missing Flash Files");
-			_displayMissingFlashFilesLabel.Enabled = _displayMissingFlashFilesAnswerCombo.Enabled;
-
-			_closeDocumentForPackageUtilityAnswerCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Close Document For Pkg Util");
-			_closeDocumentForPackageUtilityLabel.Enabled = _closeDocumentForPackageUtilityAnswerCombo.Enabled;
-
-			_confirmObjectDeletionCombo.Enabled = BelraBex.ConfigOptions.EnableConfigOption("Message Confirm Delete");
-			_allowObjectDeletionLabel.Enabled = _confirmObjectDeletionCombo.Enabled;
-		}
-
-		/// <summary>
-		/// The SaveOptions method.  This method saves all of the specified options to the
+			foreach (MessageRow row in _messageRows)
+			{
+				row.Combo.Enabled = BelraBex.ConfigOptions.EnableConfigOption(row.OptionName);
+				row.Caption.Enabled = row.Combo.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// The SaveOptions method.  This method saves the options whose answers have changed to the
 		/// configOptions.  The user is also specifies if any of these options require that the
 		/// user restarts CallaVia.
 		/// </summary>
 		internal String SaveOptions()
 		{
-			// All ten settings are written, including disabled rows. A disabled combo still holds
-			// the value loaded by PopulateConfigOptions, so its setting is written back unchanged.
-			BelraBex.Kernel.ConfigOptions.MessageDisplayNoData = GetAnswerCombo(_displayNoDataAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessagePersistPartialReport = GetAnswerCombo(_persistPartialReportAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessageDisplayPageOverLimit = GetAnswerCombo(_displayPageOverLimitAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessageDisplayResultOverLimit = GetAnswerCombo(_displayResultOverLimitAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessageRecreateMissingWorksheet = GetAnswerCombo(_recreateMissingWorksheetAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessageCancelAllPrompt = GetAnswerCombo(_cancelAllPromptAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessageContinueDelete = GetAnswerCombo(_continueDeleteWordPowerPointAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessageWarningMissingFlashFiles = GetAnswerCombo(_displayMissingFlashFilesAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessageCloseDocumentForPackageUtility = GetAnswerCombo(_closeDocumentForPackageUtilityAnswerCombo);
-			BelraBex.Kernel.ConfigOptions.MessageConfirmDeletion = GetAnswerCombo(_confirmObjectDeletionCombo);
+			// Only rows whose selection differs from the one last loaded or saved are written. An
+			// untouched row, a disabled row, and a row that never loaded and is still unselected
+			// all keep their stored setting.
+			foreach (MessageRow row in _messageRows)
+			{
+				int selectedIndex = row.Combo.SelectedIndex;
+				if (selectedIndex == row.LoadedIndex)
+				{
+					continue;
+				}
+
+				// Remembered after the write, so that changing the answer back later counts as a
+				// new change.
+				row.Write(GetAnswerCombo(row.Combo));
+				row.LoadedIndex = selectedIndex;
+			}
 
 			// This method adds nothing to the restart text; it only returns what AddRestartOption
 			// has gathered since Initialize.
@@ -215,16 +199,10 @@
 									BelraBex.Utils.GetEVRELOROfficeString("MOZ_ANSWER_NO"),
 									BelraBex.Utils.GetEVRELOROfficeString("MOZ_ANSWER_ASK")};
 
-			_displayNoDataAnswerCombo.Items.AddRange(answerArray);
-			_persistPartialReportAnswerCombo.Items.AddRange(answerArray);
-			_displayPageOverLimitAnswerCombo.Items.AddRange(answerArray);
-			_displayResultOverLimitAnswerCombo.Items.AddRange(answerArray);
-			_recreateMissingWorksheetAnswerCombo.Items.AddRange(answerArray);
-			_cancelAllPromptAnswerCombo.Items.AddRange(answerArray);
-			_continueDeleteWordPowerPointAnswerCombo.Items.AddRange(answerArray);
-			_displayMissingFlashFilesAnswerCombo.Items.AddRange(answerArray);
-			_closeDocumentForPackageUtilityAnswerCombo.Items.AddRange(answerArray);
-			_confirmObjectDeletionCombo.Items.AddRange(answerArray);
+			foreach (MessageRow row in _messageRows)
+			{
+				row.Combo.Items.AddRange(answerArray);
+			}
 		}
 
 		/// <summary>
@@ -235,7 +213,8 @@
 		private void SetAnswerCombo(ComboBox answerCombo, BelraBex.EnumDialogQuestionAnswers answer)
 		{
 			// Any value other than YES or NO, including ASK or an unexpected enum value, falls
-			// through to show Ask.
+			// through to show Ask. An unexpected value stays stored as it is until the user
+			// selects a different answer.
 			if (answer == BelraBex.EnumDialogQuestionAnswers.QUESTION_ANSWER_YES)
 			{
 				answerCombo.Text = BelraBex.Utils.GetEVRELOROfficeString("MOZ_ANSWER_YES");
@@ -260,7 +239,8 @@
 		{
 			// The localized strings are fetched again for each comparison. Any text matching
 			// neither Yes nor No, including the empty text of a combo with no selection, becomes
-			// ASK. For example, a combo showing "No" returns QUESTION_ANSWER_NO.
+			// ASK. For example, a combo showing "No" returns QUESTION_ANSWER_NO. SaveOptions skips
+			// a row that never loaded and is still unselected, so that row does not become ASK.
 			if (answerCombo.Text == BelraBex.Utils.GetEVRELOROfficeString("MOZ_ANSWER_YES"))
 			{
 				return BelraBex.EnumDialogQuestionAnswers.QUESTION_ANSWER_YES;
@@ -273,6 +253,84 @@
 			{
 				return BelraBex.EnumDialogQuestionAnswers.QUESTION_ANSWER_ASK;
 			}
+		}
+
+		#endregion
+
+		#region Message Rows
+
+		// Read and write the one setting that belongs to a row.
+		private delegate BelraBex.EnumDialogQuestionAnswers AnswerReader();
+		private delegate void AnswerWriter(BelraBex.EnumDialogQuestionAnswers answer);
+
+		/// <summary>
+		/// The MessageRow class ties the label and combo box of one message to its configOption.
+		/// </summary>
+		private class MessageRow
+		{
+			internal readonly Label Caption;
+			internal readonly ComboBox Combo;
+			/// <summary>
+			/// The display name that EnableConfigOption looks the option up by.
+			/// </summary>
+			internal readonly String OptionName;
+			internal readonly AnswerReader Read;
+			internal readonly AnswerWriter Write;
+			/// <summary>
+			/// The combo's selected index when it was last loaded or saved. It starts at -1, the
+			/// index of a combo with no selection.
+			/// </summary>
+			internal int LoadedIndex = -1;
+
+			internal MessageRow(Label caption, ComboBox combo, String optionName, AnswerReader read, AnswerWriter write)
+			{
+				Caption = caption;
+				Combo = combo;
+				OptionName = optionName;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The CreateMessageRows method.  This method describes every message on the page.  A new
+		/// message only needs its controls and an entry here.
+		/// </summary>
+		/// <returns> The rows, in the order in which they are loaded and saved. </returns>
+		private MessageRow[] CreateMessageRows()
+		{
+			return new MessageRow[] {
+				new MessageRow(_displayNoDataLabel, _displayNoDataAnswerCombo, "Message Display No Data",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageDisplayNoData; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageDisplayNoData = answer; }),
+				new MessageRow(_persistPartialReportLabel, _persistPartialReportAnswerCombo, "Message Persist Partial Report",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessagePersistPartialReport; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessagePersistPartialReport = answer; }),
+				new MessageRow(_displayPageOverLimitLabel, _displayPageOverLimitAnswerCombo, "Message Display Page Over Limit",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageDisplayPageOverLimit; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageDisplayPageOverLimit = answer; }),
+				new MessageRow(_displayResultOverLimitLabel, _displayResultOverLimitAnswerCombo, "Message Display Result Over Limit",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageDisplayResultOverLimit; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageDisplayResultOverLimit = answer; }),
+				new MessageRow(_recreateMissingWorksheetLabel, _recreateMissingWorksheetAnswerCombo, "Message Recreate Missing Worksheet",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageRecreateMissingWorksheet; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageRecreateMissingWorksheet = answer; }),
+				new MessageRow(_cancelAllPromptLabel, _cancelAllPromptAnswerCombo, "Message Cancel All Prompt",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageCancelAllPrompt; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageCancelAllPrompt = answer; }),
+				new MessageRow(_continueDeleteWordPowerPointLabel, _continueDeleteWordPowerPointAnswerCombo, "Message Continue Delete",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageContinueDelete; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageContinueDelete = answer; }),
+				new MessageRow(_displayMissingFlashFilesLabel, _displayMissingFlashFilesAnswerCombo, "Message Missing Flash Files",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageWarningMissingFlashFiles; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageWarningMissingFlashFiles = answer; }),
+				new MessageRow(_closeDocumentForPackageUtilityLabel, _closeDocumentForPackageUtilityAnswerCombo, "Message Close Document For Pkg Util",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageCloseDocumentForPackageUtility; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageCloseDocumentForPackageUtility = answer; }),
+				new MessageRow(_allowObjectDeletionLabel, _confirmObjectDeletionCombo, "Message Confirm Delete",
+					delegate { return BelraBex.Kernel.ConfigOptions.MessageConfirmDeletion; },
+					delegate(BelraBex.EnumDialogQuestionAnswers answer) { BelraBex.Kernel.ConfigOptions.MessageConfirmDeletion = answer; })
+			};
 		}
 
 		#endregion
